When an invitation goes to typed-in email addresses, only semicolons separate them, and an address given twice becomes two recipients and inflates the recipient count. People paste lists with commas, line breaks and stray spaces. Accept those separators in the address string. For both the string and a supplied list of addresses, ignore surrounding spaces and keep each address once regardless of case, so the intended people are targeted and counted.

Two places turn raw addresses into recipients, and each does its own filtering. In the public path, recipientEmailAddresses is split on ';' alone and every piece goes to Validator.ValidateEmail as it stands. In the private builder, recipients.EmailAddresses goes through the same validator and the surviving entries become both distribution.Recipients and recipientCount. Neither place trims an entry or looks for repeats.

Let A and B stand for two valid addresses. The string "A;B;A" gives three recipients today and gives two afterwards. The string "A,B" reaches the validator today as one piece, which it probably rejects; the list is then empty, Recipients is never set and the invitation recipient type stays as it was instead of becoming EmailAddress. With the new separators it gives A and B. In the builder, a list holding A twice sets recipientCount to 2 at present and to 1 under the new rule. I treat the empty-list outcome as the more harmful one, because the distribution is still created but no longer describes the people who were typed in.

I want one private helper that both places call, since the rules for a usable address should not differ by entry point. It skips blank entries, trims, validates, and then removes repeats ignoring case, keeping the first spelling. Trimming has to come before validation, so that a space after a separator cannot decide whether an address is accepted, and before the comparison, so that "A" and " A" count as one. Splitting stays with the public path only: the builder already receives separate entries, and an element containing a comma there is left whole for the validator to judge. Adding more characters to the existing Split call alone would be smaller, but it would leave the repeats and the inflated count in place.

The separators become semicolon, comma, carriage return and line feed. Windows line endings then produce an empty piece between the two characters, which the blank check absorbs. The cost is that a quoted local part containing a comma would now be cut in two; that form is rare enough in a recipient box that I accept it. Ignoring case is also slightly looser than the mail standard, though in practice two spellings reach the same mailbox. Invalid entries are still dropped silently, and a null list still fails with an ArgumentNullException from the first Where.

Another part of the facade calls the builder to copy a distribution into a different survey, so a copy made from a repeated address list probably ends up with fewer recipients than its source, which is the intended result. The comment in the builder saying that a repeated address counts as 2 becomes false and has to change. Tests should pin down mixed separators with spaces, repeats differing only in case, a string with no valid entry keeping the recipient type, and the count in the builder matching the number of stored recipients.

@@ -116,7 +116,8 @@
 
 			if (!string.IsNullOrEmpty(recipientEmailAddresses))
 			{
-				addresses = recipientEmailAddresses.Split(';').Where(r => Validator.ValidateEmail(r)).ToList();
+				// Pasted lists may mix semicolons, commas and line breaks.
+				addresses = GetValidRecipientAddresses(recipientEmailAddresses.Split(RecipientAddressSeparators));
 			}
 
 			// If no address survives validation, Recipients stays unset and the type stays
@@ -164,6 +165,26 @@
 			DataContext.SystemTask.CreateTrackingTask(invitation.Id, ClientId, ScheduleType.Permanent, invitation.SendDateTime, TaskStatus.Scheduled, TaskApplication.VexEmailer);
 
 			return invitation.Id;
+		}
+
+		/// <summary>
+		/// Characters accepted between the addresses of a recipient string.
+		/// </summary>
+		private static readonly char[] RecipientAddressSeparators = { ';', ',', '\r', '\n' };
+
+		/// <summary>
+		/// Trims the entries and returns the valid ones, each address once. Blank and invalid
+		/// entries are dropped silently. Addresses that differ only in case are treated as equal,
+		/// and the first spelling is kept.
+		/// </summary>
+		private static List<string> GetValidRecipientAddresses(IEnumerable<string> entries)
+		{
+			return entries
+				.Where(r => !string.IsNullOrWhiteSpace(r))
+				.Select(r => r.Trim())
+				.Where(r => Validator.ValidateEmail(r))
+				.Distinct(StringComparer.InvariantCultureIgnoreCase)
+				.ToList();
 		}
 
 		/// <summary>
@@ -200,8 +221,9 @@
 			{
 				case EmailInvitationRecipientType.EmailAddress:
 					// Invalid addresses are dropped silently, so the count covers only valid ones.
-					// Duplicates are not removed, so the same address given twice counts as 2.
-					var emailAddresses = recipients.EmailAddresses.Where(r => Validator.ValidateEmail(r)).ToArray();
+					// Duplicates are removed ignoring case, so the same address given twice
+					// counts as 1.
+					var emailAddresses = GetValidRecipientAddresses(recipients.EmailAddresses);
 
 					distribution.Recipients = emailAddresses.Select(r => new Recipient { Email = r }).ToArray();
 
